The tamed-animals manager in the game scene knows two kinds of animal, wolves and deer, but only a deer herd is ever placed in the world, on the first island. A player can never meet a wolf, so half of what the manager offers cannot be tried. We want a wolf pack on the first island next to the deer, saved and restored with the island's scene as the deer are. Adding a herd, or putting one on another island, should mean writing down where it lives, not copying another scene-registration block.

Today `BuildSurvival` sets up the tamed animals under the player. It makes a `SmartAITameManager` and builds two prefabs with `Animal`: "Wolf" first and "Deer" second. It hands their `SmartAI` components to the manager as `avalibleAnimals`. So the manager can tame either kind. The world, though, only gets animals from the single `SceneManager.Register` call for `Islands[0]`. That call builds an inactive island root, calls `Herd` once with `animals[1]` under a child named "Deer" at (-40, 0, -40), and then activates the root. `animals[0]`, the wolf, is passed to the manager and to nothing else. Nothing spawns it, so the wolf entry in `avalibleAnimals` can never be exercised in this scene.

The quick fix would be one more `Herd` line inside the existing lambda. That covers the wolves, but it leaves the same shape in place: every herd is a hand-written call buried in a closure for one hard-coded island. The next herd on another island would need a second `Register` block copied from the first. That is where mistakes creep in. Two registrations for the same scene name is one. An island root built twice is another.

So I want the herds described as data: which island (an index into `Islands`), the child's name, the position, which entry of the animals array, and the trailing argument `Herd` takes. That last argument is 1 for the deer and is probably the herd's size, so I call it `count`, but I pass it through unchanged. A static tuple array fits the file. It already iterates a tuple array inline in `Panel` and deconstructs named elements such as `(slider, method, min, max)`, so lower-case tuple names are in keeping. I place the table at the top of the partial class with a short summary.

The animal is stored as an index into the local `animals` array rather than as the prefab itself. The prefabs are made inside `BuildSurvival` under the inactive "SurvivalPrefabs" holder, so a static table cannot hold them. An index also keeps the table independent of what `Animal` returns. Index 0 stays the wolf and index 1 the deer, matching the order in which `animals` is built and handed to the manager.

Registration then becomes a loop over the table grouped by island index. Each group looks up its scene name with `Islands[group.Key]`, exactly as the current code does with `Islands[0]`. It registers one loader that builds the inactive root, calls `Herd` for every herd of that island, and activates the root at the end. Grouping is the point. Each island scene gets exactly one registration and one root, however many herds it holds. Keeping the root inactive until all herds are placed preserves the current behaviour, where the animals wake together.

I copy each group into an array with `ToArray()` before registering. The closure then holds a plain array rather than the grouping object. The island's name goes into a local for the same reason. `System.Linq` is already imported for `Append`, `Select` and `ToArray`, so `GroupBy` needs no new using.

The herds belong to the island's scene, as the deer did. That is why they are not created in `BuildSurvival` directly. The existing comment says a tamed animal is saved with that scene and comes back when it loads. That holds for the wolves too, because they are built inside the same loader, so the comment carries over with "a herd of deer" widened to the herds the table lists. The summary of `BuildSurvival` also gets a mention of the islands' herds, since it lists what the method builds.

As for the values, the deer entry keeps everything it has now: island 0, child "Deer", position (-40, 0, -40), animal 1, count 1. Under the present lines, loading the first island produces a root with a single "Deer" child. Under the new lines it produces the same root with "Deer" at (-40, 0, -40) from `animals[1]` and a second child, "Wolves", at (40, 0, 40) from `animals[0]` with the same count of 1. Only one `Register` call is made for `Islands[0]`, because both entries share island index 0.

I put the pack on the opposite corner from the deer so the two herds do not start on top of each other. Whether the wolves then hunt the deer is up to the AI and not something this scene setup decides. I deliberately give the wolves island 0 rather than guessing that a second island exists. `Islands` is defined elsewhere, and an entry with an index past its end would throw when the table is read at build time. A maintainer adding such an entry will see that at once, which is preferable to silently skipping it.

Order matters in one respect. The tamed manager still sits under the player and is configured before any island registers, as its comment says. The herd loop stays exactly where the single registration was, after `avalibleAnimals` is set, so the manager listens before any island scene loads. Nothing else in `BuildSurvival` changes. The bed, the tree, the game-over screen, the fade overlay, the render object and the admin panels are untouched. `GameScene.Register` and the global map's load of "GameScene" keep working as they do.

A test should pin down several things. Loading the first island yields one root named after `Islands[0]` with both "Deer" and "Wolves" children at their positions. The deer child is still built from the "Deer" prefab and the wolves from the "Wolf" prefab. The island is registered once rather than once per herd. A tamed wolf, like a tamed deer, should come back after the island is unloaded and loaded again, since that is the saving the comment promises.

@@ -15,9 +15,21 @@
     public static partial class GameScene
     {
         /// <summary>
+        /// The herds on the islands: on which island, under what name, where, which of the tamed
+        /// manager's animals (0 the wolf, 1 the deer) and how many. Each island's scene is
+        /// registered once and builds all of its herds; adding a herd is adding a line here.
+        /// </summary>
+        static readonly (int island, string name, Vector3 position, int animal, int count)[] IslandHerds =
+        {
+            (0, "Deer", new Vector3(-40, 0, -40), 1, 1),
+            // The wolves could be tamed but lived nowhere; they share the first island with the deer.
+            (0, "Wolves", new Vector3(40, 0, 40), 0, 1),
+        };
+
+        /// <summary>
         /// Death and rest: the game-over manager with its screen among the UI's controllers, the
-        /// fade overlay, a bed, the Christmas tree with its gift, the tamed animals' manager, and the
-        /// admin and statistics panels among the admin panel's panels.
+        /// fade overlay, a bed, the Christmas tree with its gift, the tamed animals' manager with the
+        /// herds of the islands, and the admin and statistics panels among the admin panel's panels.
         /// </summary>
         static void BuildSurvival(Func<string, GameObject> root, Transform canvas)
         {
@@ -52,15 +64,22 @@
             var animals = new[] { Animal(prefabs.transform, "Wolf"), Animal(prefabs.transform, "Deer") };
             Set(tames, "avalibleAnimals", animals.Select(animal => animal.GetComponent<SmartAI>()).ToArray());
 
-            // The first island holds a herd of deer of its own, whose animals belong to the island's
-            // scene: a tamed one is saved with it and comes back when it loads.
-            SceneManager.Register(Islands[0], () =>
+            // Each island holds the herds the table gives it, whose animals belong to the island's
+            // scene: a tamed one is saved with it and comes back when it loads. One registration per
+            // island, whose root wakes once all of its herds are placed.
+            foreach (var group in IslandHerds.GroupBy(herd => herd.island))
             {
-                var island = new GameObject(Islands[0]);
-                island.SetActive(false);
-                Herd(Child(island.transform, "Deer"), new Vector3(-40, 0, -40), animals[1], 1);
-                island.SetActive(true);
-            });
+                var name = Islands[group.Key];
+                var herds = group.ToArray();
+                SceneManager.Register(name, () =>
+                {
+                    var island = new GameObject(name);
+                    island.SetActive(false);
+                    foreach (var herd in herds)
+                        Herd(Child(island.transform, herd.name), herd.position, animals[herd.animal], herd.count);
+                    island.SetActive(true);
+                });
+            }
 
             root("Render").AddComponent<Render>();
             var admin = canvas.Find("AdminPanel").GetComponent<AdminPanelUIContoller>();
